When Validate turns a document down, the Exception text should explain the rejection completely. Today it names only the first schema violation, so someone fixing an engineering file has to repair and revalidate once per mistake. A version mismatch or a fault in the schema itself leaves no text at all. List the schema violations of the document in one run, each with its line and position, and keep the text bounded for hopeless files. Also describe version mismatches and schema faults there. Readable lines may replace the stack trace for violations. The returned ValidationResult values must not change.

Validate returns a ValidationResult and leaves the explanation in the Exception property. The result is sound, but the explanation is thin. The reader settings have a schema and ValidationType.Schema but no ValidationEventHandler, so the validating reader throws XmlSchemaValidationException at the first violation. The catch block stores that exception's ToString and the read is over, which means that everything after the first mistake is never checked.

Two other rejections are worse, because they explain nothing. A version mismatch sets VersionMismatch and returns while Exception still holds the null assigned at the top of the method. A warning or error reported by XmlSchema.Read sets NotParable, but its message is dropped. If the document then reads cleanly, the caller gets NotParable with a null Exception and cannot tell why.

The framework already offers what I need for the violations. With a ValidationEventHandler on the settings, the reader reports a violation to the handler and carries on instead of throwing. The existing loop that reads to the end then visits the whole document, and it needs no change apart from its comment, which explains the loop by the absence of a handler. The alternative of catching the exception and resuming the read is not attractive, because a reader that has thrown is not something I want to continue from.

The handler must not make validation stricter. Without a handler, only errors throw, and warnings pass silently. I therefore ignore every event whose severity is not Error. The schema callback is different, because it already treats warnings as a reason for NotParable. I leave that condition alone and only record the message next to the result it sets.

I collect the descriptions in a list local to Validate and assign Exception once, in a finally block. That suits this method because the mismatch branch returns from inside the try, and the finally covers that return, the normal end and the failure path alike. An empty list must give null, so that a valid document still leaves Exception null. Since the list is created per call, nothing carries over from an earlier validation.

Each violation becomes a short line with the line number, the position and the message of the XmlSchemaException. I drop the type name and stack trace for these, because a stack trace through the reader tells the author of a document nothing, and repeating it for each violation would bury the useful part. This is a visible change of text. Code that displays the property is probably fine with it, but any caller that parses the old string would have to be checked. If the exception has no line number, the description starts with just the source, so that it never claims line 0.

Take a document whose version matches, with one bad attribute value on line 7 and another on line 12. Under the present lines the reader throws at line 7, the result is NotParable, and Exception holds the dump of that one exception. Under the new lines the handler runs twice, the result is again NotParable, and Exception holds one entry starting with "Document, line 7" and another starting with "Document, line 12", each followed by its position and message.

For the mismatch, suppose Version is "0.15" and the document header says "0.14". At present the call returns VersionMismatch and Exception is null. With the change the result is the same, and the text says that the document header has xsdVersion 0.14 but the schema has version 0.15. A header without the entry yields null, which I print as (none) so that the sentence does not end up with a hole in it. The version check still comes before the document read, so a mismatching document is not also flooded with violations of a schema it was never written for.

A document can be both invalid and malformed. Suppose line 7 breaks the schema and a tag on line 20 is never closed properly. Today the read stops at line 7 and the malformed tag goes unnoticed. Now the violation is recorded first, then the reader throws XmlException, and the general catch appends its full text after the violation. I keep ToString for such failures, because there the type and stack trace can matter. The separate catch for XmlSchemaValidationException does exactly what the general one does, so a single block is enough and still handles that type if it is ever thrown.

Reading on after an error raises the question of volume. A large file with the same mistake in every element could produce thousands of messages, and a string of that size helps nobody. I list at most 100 violations and keep counting beyond that, then state how many are left out. The limit applies only to document violations, so a schema fault or the exception that ends the read is always included. With 103 violations the text has 100 entries and a closing line that mentions 3 more.

There is a cost: an invalid document is now read to its end instead of to its first mistake. A valid document already pays that price, so the worst case is comparable to a successful validation, apart from building the messages. I consider that a fair trade for saving a person several rounds of repair.

Tests should pin down that two violations on different lines both appear in Exception, in document order and with their line numbers, while the result stays NotParable. A mismatch should return VersionMismatch and mention both versions, including the case where the header has no xsdVersion. One test should combine a violation with malformed XML further down and expect both in the text, and another should exceed the limit by a few and check the closing count. Finally, validating a good document after a bad one on the same instance should give Valid and a null Exception.

@@ -2,9 +2,12 @@
  * Validates XML text against the Device 0.15 schema embedded as a resource. The constructor parses
  * the schema once to read its version attribute. Validate re-parses the schema on each call,
  * rejects documents whose header xsdVersion differs, and then reads the whole document through a
- * validating reader, keeping any exception text in Exception.
+ * validating reader. Exception explains a rejection: it lists problems of the schema itself, a
+ * version mismatch, the schema violations of the document with their line and position, and any
+ * failure that ended the read early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -44,6 +47,11 @@
 		public string Version { get; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Holds the problems found by the last call of <see cref="Validate"/>, in the order in which
+		/// they were found, or null if there were none. At most <see cref="MaxReportedViolations"/>
+		/// schema violations of the document are listed; further ones are only counted.
+		/// </remarks>
 		public string Exception { get; private set; }
 
 		#endregion - Properties -
@@ -55,6 +63,8 @@
 		{
 			Exception = null;
 			var result = ValidationResult.Valid;
+			var problems = new List<string>();
+			var violationCount = 0;
 			try
 			{
 				var readerSettings = new XmlReaderSettings();
@@ -65,16 +75,34 @@
 					if (e.Severity == XmlSeverityType.Warning || e.Severity == XmlSeverityType.Error)
 					{
 						result = ValidationResult.NotParable;
+						problems.Add(DescribeProblem("Schema", e.Exception));
 					}
 				});
 				readerSettings.Schemas.Add(schema);
 				readerSettings.ValidationType = ValidationType.Schema;
+				readerSettings.ValidationEventHandler += (sender, e) =>
+				{
+					// Only errors reject a document; warnings about it are ignored.
+					if (e.Severity != XmlSeverityType.Error)
+					{
+						return;
+					}
+
+					result = ValidationResult.NotParable;
+					violationCount++;
+					if (violationCount <= MaxReportedViolations)
+					{
+						problems.Add(DescribeProblem("Document", e.Exception));
+					}
+				};
                 
 
 				// A header without an xsdVersion entry yields null, which counts as a mismatch
 				// whenever the schema has a version.
-				if (Version != GetXsdVersionFromXml(fileText))
+				var documentVersion = GetXsdVersionFromXml(fileText);
+				if (Version != documentVersion)
 				{
+					problems.Add($"The document header has xsdVersion {documentVersion ?? "(none)"}, but the schema has version {Version ?? "(none)"}.");
 					result = ValidationResult.VersionMismatch;
 					return result;
 				}
@@ -83,26 +111,25 @@
 				{
 					var validatingReader = XmlReader.Create(reader, readerSettings);
 
-					// No ValidationEventHandler is set on the settings, so the first schema
-					// violation throws XmlSchemaValidationException, and reading to the end is
-					// itself the validation.
+					// The ValidationEventHandler on the settings records schema violations without
+					// stopping the reader, so reading to the end is itself the validation and
+					// reaches every violation.
 					while (validatingReader.Read())
 						;
 				}
 			}
 
-			catch (XmlSchemaValidationException xmlSchemaValidationException)
+			catch (Exception exception)
 			{
-				Exception = xmlSchemaValidationException.ToString();
+				// Failures that end the read, such as malformed XML raising XmlException, also
+				// yield NotParable. Violations found before the failure stay listed ahead of it.
+				problems.Add(exception.ToString());
 				result = ValidationResult.NotParable;
 			}
 
-			catch (Exception exception)
+			finally
 			{
-				// Other failures, such as malformed XML raising XmlException, also yield
-				// NotParable.
-				Exception = exception.ToString();
-				result = ValidationResult.NotParable;
+				Exception = BuildReport(problems, violationCount);
 			}
 
 			return result;
@@ -119,9 +146,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes one schema problem, with its line and position if they are known.
+		/// </summary>
+		private static string DescribeProblem(string source, XmlSchemaException problem)
+		{
+			if (problem.LineNumber > 0)
+			{
+				return $"{source}, line {problem.LineNumber}, position {problem.LinePosition}: {problem.Message}";
+			}
+
+			return $"{source}: {problem.Message}";
+		}
+
+		/// <summary>
+		/// Joins the problems into one text, or returns null if there are none.
+		/// </summary>
+		private static string BuildReport(List<string> problems, int violationCount)
+		{
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+
+			if (violationCount > MaxReportedViolations)
+			{
+				problems.Add($"Further schema violations not listed: {violationCount - MaxReportedViolations}.");
+			}
+
+			return string.Join(Environment.NewLine, problems);
+		}
+
 		#endregion - Methods -
 
 		#region - Member -
+
+		// Keeps the report readable for documents that violate the schema throughout.
+		private const int MaxReportedViolations = 100;
 
 		private readonly string _schemaFileText;
 
